Importing a file of sales orders asks ACT! for the opportunity stage again for every single order, even though most orders in a file share the same process and stage, or name none and get the default. On a large import that is the same question repeated once per order. An import should look up each distinct stage, and the default one, only once per run. Every order must still get the stage it gets today, a failed lookup must still fail only the orders concerned, and a later run must see stages as they are then.

The stage block runs for every order that gets as far as having an opportunity built. If both Process and Stage are filled in, it calls OpportunityHelper.GetStage with those two names; otherwise it calls the overload that takes only the framework. Nothing is kept from one order to the next, so the number of lookups equals the number of orders reaching that point. The helper takes ActCompany.Framework each time, so it probably queries the ACT! database or at least walks its process lists.

The answer depends on very little. For a given framework, the first overload is decided by two strings and the second by nothing else at all. An order file typically comes from one source, so I expect a handful of distinct pairs, or none. That makes this repeated work inside the per-order path that can go without altering what any order receives.

I want to remember resolved stages for the length of one run, keyed by the process and stage names together. A stage name on its own is not enough, since two processes may well both have a stage with the same name. A Tuple of the two strings gives value equality without inventing a separator that could occur in a name. The comparison is exact, so names that differ only in case are looked up separately and the helper keeps the last word on how it matches them.

The default stage can live in the same dictionary under a pair of empty strings. That cannot clash with a named stage, because the named route is only taken when neither string is null or empty. An order with a Process but no Stage also has to land on the default entry, as it takes the default route at present. So the key comes from the same condition that picks the overload, and not from the raw values on the order.

Take four orders: two with Process "Sales" and Stage "Lead", one with neither, and one with Process "Sales" and an empty Stage. Today that makes four calls to the helper, two for the named stage and two for the default. With the stages remembered it makes two, one for ("Sales", "Lead") and one for the default. For 500 orders that name no stage, 500 calls become one.

Failures need care. If the helper throws, the exception leaves before anything is stored, so the next order with the same names tries again and fails or succeeds by itself. If it returns null, I pass the null back as today but do not store it. Repeating the lookup for bad names costs a little, but it keeps the outcome per order exactly as it is, and failing orders should be the minority.

The lifetime matters as well. The dictionary is created next to the success and fail collections at the start of RunInternal, so a task instance that runs twice does not reuse stages from the first run. Within a run, a stage edited in ACT! halfway through is no longer picked up by later orders with the same names, which seems reasonable for one import. The new field holds ACT! objects that may not be serializable, so I mark it NonSerialized as well as XmlIgnore; the task's saved form should not depend on it. I considered resolving all stages before the first order, but an unknown name would then surface outside the order it belongs to, and stages would be fetched for orders that are rejected earlier.

One thing still has to be checked: sharing a single Stage object between several opportunities must be harmless. The following comment says the opportunity is created at that stage and copies its probability, which suggests the stage is only read. A test should count helper lookups for a mix like the four orders above, confirm that same-named stages in different processes stay apart, and check that a second run looks everything up afresh.

@@ -23,6 +23,7 @@
 using Quaberia.Core.Interfaces;
 using Quaberia.Core.Objects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -55,6 +56,14 @@
         [XmlIgnore]
         private ILog _log;
 
+        /// <summary>
+        /// Stages already resolved in this run, by process and stage name; the default stage is
+        /// held under a pair of empty strings. Emptied at the start of each run.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        private Dictionary<Tuple<string, string>, Stage> _stages;
+
         #endregion Private Global Variables
 
         #region Settings
@@ -120,6 +129,7 @@
             var company = new Company();
             _successSalesOrders = new SalesOrderCollection();
             _failSalesOrders = new SalesOrderCollection();
+            _stages = new Dictionary<Tuple<string, string>, Stage>();
 
             try
             {
@@ -225,17 +235,7 @@
                 }
 
                 // Create the Opportunity
-                Stage stage;
-                // A specific stage is used only when both Process and Stage are given; otherwise
-                // the helper's overload without those arguments supplies one.
-                if (!string.IsNullOrEmpty(salesOrder.Process) && !string.IsNullOrEmpty(salesOrder.Stage))
-                {
-                    stage = OpportunityHelper.GetStage(salesOrder.Process, salesOrder.Stage, ActCompany.Framework);
-                }
-                else
-                {
-                    stage = OpportunityHelper.GetStage(ActCompany.Framework);
-                }
+                Stage stage = ResolveStage(salesOrder);
 
                 // Created as Open at the chosen stage and dated from SalesOrderDate; the
                 // probability is then copied from that stage.
@@ -333,6 +333,28 @@
             }
         }
 
+        private Stage ResolveStage(SalesOrder salesOrder)
+        {
+            // A specific stage is used only when both Process and Stage are given; otherwise
+            // the helper's overload without those arguments supplies one.
+            bool isSpecific = !string.IsNullOrEmpty(salesOrder.Process) && !string.IsNullOrEmpty(salesOrder.Stage);
+            var key = isSpecific
+                ? Tuple.Create(salesOrder.Process, salesOrder.Stage)
+                : Tuple.Create(string.Empty, string.Empty);
+
+            Stage stage;
+            if (_stages.TryGetValue(key, out stage)) return stage;
+
+            stage = isSpecific
+                ? OpportunityHelper.GetStage(salesOrder.Process, salesOrder.Stage, ActCompany.Framework)
+                : OpportunityHelper.GetStage(ActCompany.Framework);
+
+            // Only a stage that was found is kept, so a failed lookup is tried again for the
+            // next order.
+            if (stage != null) _stages[key] = stage;
+            return stage;
+        }
+
         #endregion Implementation
     }
 }
